The screen collects two endpoints, MS and LS, but its connection tests only try MS. A wrong LS address goes unnoticed, and Next accepts any non-blank text as a port.

Both test buttons should try each endpoint that can already be running and report on each by name. An LS that this setup installs is left out, and the plain test should also be offered when only LS is external. Tests and Next should reject anything but a real port number, quoting it, and ignore spaces around addresses and ports. A running test should use one set of values and block navigation and mode changes.

The screen asks for two endpoints, but the connection tests only know about one. MakeNetworkPortTest passes the MS address and port to PortTestResult.TestConnection, and its own comment says the LS fields are not checked. Both click handlers start from that method, so a person who gets a success message has learned nothing about the LS address they typed just beside it.

Next is not much stricter. It asks NotBlank about the MS pair and then about the LS pair, and any text at all satisfies it. With an MS port of "88x3" and an LS port of "70000", both conditions pass and the handler carries on towards saving. Neither value can ever work as a TCP port, and the place to say so is here, while the user still has the field in front of them.

There is a quieter fault in the cluster test. BtnTestAsCluster_Click awaits the port test, which reads the text boxes, and only afterwards calls GetUserInput for the credential checks. Because the handler gives control back to the window during the await, the user can change the address in between. The port test then covers one host and the authorization check another, yet a single message is shown as if they belonged together.

So I want one routine behind both buttons. RunConnectionTestAsync takes the snapshot first and hands it to everything that follows. The MS part keeps its present order: the port test with the MQTT certificate subject, then CheckMsConnectionAsync, then CheckUserPermissionForPaClusteringAsync, each only if the previous one succeeded. I keep the two ThreadSafeGUI.RunSync calls as they are, since changing how those checks are scheduled is a separate question.

The LS part runs whether or not MS succeeded. If it hung off the MS result, a user with two wrong addresses would have to fix one to hear about the other. The result is therefore a line per endpoint, prefixed "MS" or "LS", instead of one bare message. With a reachable MS and a mistyped LS host, today's box shows only the MS success text; the new one shows that text after "MS: " and Common_ConnectFailed after "LS: ".

For LS I considered calling TestConnection a second time. It takes a certificate subject, and the only one I can point to is the MQTT subject used for MS. Guessing a subject for LS could report a healthy server as broken, so I open a plain TCP connection instead. That answers the question a mistyped address or port raises, namely whether anything listens there, and claims no more than that.

A plain connect to a silent host can take a long time to give up, so I race it against a five second delay. When the delay wins, the client is disposed and the abandoned attempt will probably fault afterwards; a small continuation reads its exception so it does not linger unobserved. Socket errors, and argument errors such as an overlong host name, count as unreachable. The detail goes to Log and the user sees the generic text, which matches how that logger is described, so its summary has to mention the LS test as well.

Not every endpoint can be tested at this point. If this setup installs LS itself, nothing is listening yet and a failure would only alarm the user, so IsLsTested is false and the line is left out. For MS, the plain test button is hidden today when the cluster choice is not offered and MS is installed by this setup. IsMsTested expresses that same rule, and it stays true whenever the cluster choice is offered, because the tests are available there already.

That has a consequence for visibility. When the cluster choice is not offered, btnTest currently depends on the MS install flag alone, so a setup that installs MS but points at an external LS has no button to press. It should be visible if either endpoint is worth trying. Since the button then only appears when at least one of the two properties is true, the report always has at least one line.

For the ports I parse with NumberStyles.None and the invariant culture and require a value from 1 to IPEndPoint.MaxPort. That refuses "88x3", "70000", "0" and "-1" and accepts "8883". I do not judge the address beyond it being filled in: host names, IPv4 and IPv6 literals are all plausible, and a home-made rule could turn away a name that resolves perfectly well. The connection test is the better judge there.

FindEndpointError serves Next and the tests alike, so they cannot disagree about what is acceptable. Blank fields keep giving the existing MS or LS message, and Next still looks at MS before LS. For a malformed port I reuse the same resource text and put the offending value in brackets after it, because a new resource string would have to live outside this class and a hard-coded English sentence would not suit a screen whose messages come from Resources. Next with "88x3" now shows the MS message followed by "(88x3)" and stops.

Strict parsing makes stray spaces matter. A pasted " 8883 " would be refused with a message in which the spaces are hard to spot. I trim the four endpoint fields in GetUserInput, so the value that is checked, tested and handed on for saving is the same clean one. User name, password, client id and client secret stay exactly as typed, since a space there could be intentional.

While a test is running, Back, Next, both test buttons and the two mode radio buttons are disabled, so a second test cannot start and the user cannot move on before the answer arrives. Only controls that were enabled are switched off and later restored, in a finally block, so a failing check cannot leave the screen stuck and a control disabled for another reason stays disabled. Cancel remains usable, which is why the message box is skipped if the form has been disposed in the meantime.

Tests should pin the port rule at its edges: "0" and "65536" refused, "1" and "65535" accepted, and " 8883 " saved as "8883". Against a local listener the LS line should report success, and against a closed port it should report failure while the MS line is unaffected. It is also worth checking that the LS line disappears when LS is installed by the setup, that the plain button appears when only LS is external, and that editing the address during a cluster test does not change which host the later checks use.

@@ -3,7 +3,8 @@
  * whether it installs standalone or as part of a cluster, and, for cluster mode, API credentials
  * and an adapter name. Subclasses supply ServiceName and ClusterizationCustomization.
  * FirstTimeInitialize fills the fields from InstallerConfigs, and RefreshInstance decides whether
- * the standalone/cluster choice is offered. Next checks for blank endpoints, runs the connection
+ * the standalone/cluster choice is offered. The test buttons try the MS and LS endpoints and
+ * report on each one. Next rejects blank endpoints and invalid port numbers, runs the connection
  * and permission checks in cluster mode, then writes the choices back to InstallerConfigs and
  * navigates on.
  */
@@ -11,6 +12,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -30,10 +34,15 @@
 public partial class ConfigurePAMqttBase : BaseInstallForm
 {
     /// <summary>
-    /// Failure details from the clusterization checks go here, while the user only sees a generic
-    /// resource message.
+    /// Failure details from the clusterization checks and the LS connection test go here, while the
+    /// user only sees a generic resource message.
     /// </summary>
     protected static readonly ILog Log = LogManager.GetLogger("Installer");
+
+    /// <summary>
+    /// How long the LS connection test waits before the endpoint counts as unreachable.
+    /// </summary>
+    private static readonly TimeSpan LsConnectTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Static, so it is shared by every instance and subclass of this form. It stays null until the
@@ -64,6 +73,19 @@
     /// subclass may leave it null.
     /// </summary>
     protected virtual IComponentClusterizationCustomization? ClusterizationCustomization { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the tests try the MS endpoint. When the cluster choice is not
+    /// offered, an MS installed by this setup is not running yet and is left out.
+    /// </summary>
+    private static bool IsMsTested => isClusterFeatureVisible.GetValueOrDefault() ||
+                                      !InstallerConfigs.ServiceConfigs[ServiceNamesEnum.Ms].Install;
+
+    /// <summary>
+    /// Gets a value indicating whether the tests try the LS endpoint. An LS installed by this setup
+    /// is not running yet and is left out.
+    /// </summary>
+    private static bool IsLsTested => !InstallerConfigs.ServiceConfigs[ServiceNamesEnum.LS].Install;
 
     /// <summary>
     /// Perform all necessary actions to initialize the form at the first time
@@ -193,30 +215,12 @@
 
     private async void BtnTest_Click(object sender, EventArgs e)
     {
-        // Tests the MS address and port with the MQTT certificate subject and shows the message
-        // whether or not it succeeded.
-        var result = await this.MakeNetworkPortTest();
-        MessageBox.Show(this, result.Message);
+        await this.RunConnectionTestAsync(false);
     }
 
     private async void BtnTestAsCluster_Click(object sender, EventArgs e)
     {
-        // The three checks are chained, and each runs only if the previous one succeeded. The
-        // message of the last check that ran is shown.
-        var result = await this.MakeNetworkPortTest();
-
-        if (result.Success)
-        {
-            var userInput = GetUserInput();
-            result = ThreadSafeGUI.RunSync(() => this.CheckMsConnectionAsync(userInput));
-        }
-
-        if (result.Success)
-        {
-            result = ThreadSafeGUI.RunSync(this.CheckUserPermissionForPaClusteringAsync);
-        }
-
-        MessageBox.Show(this, result.Message);
+        await this.RunConnectionTestAsync(true);
     }
 
     private void BtnViewLog_Click(object sender, EventArgs e)
@@ -232,16 +236,13 @@
     private void BtnNext_Click(object sender, EventArgs e)
     {
         var userInput = GetUserInput();
-        // Both the MS address and the MS port must be non-blank before anything is saved.
-        if (!NotBlank(userInput.Ip, userInput.Port))
-        {
-            MessageBox.Show(this, Resources.Common_MsConnectionInfoRequired);
-            return;
-        }
-
-        if (!NotBlank(userInput.LsIp, userInput.LsPort))
-        {
-            MessageBox.Show(this, Resources.Common_LsConnectionInfoRequired);
+        // Both endpoints must be filled in and have a valid port before anything is saved. MS is
+        // reported first.
+        var endpointError = this.FindEndpointError(userInput.Ip, userInput.Port, Resources.Common_MsConnectionInfoRequired)
+                            ?? this.FindEndpointError(userInput.LsIp, userInput.LsPort, Resources.Common_LsConnectionInfoRequired);
+        if (endpointError != null)
+        {
+            MessageBox.Show(this, endpointError);
             return;
         }
 
@@ -310,7 +311,7 @@
     {
         // When the choice is offered, the credential panel and cluster test appear only in cluster
         // mode and the plain test only in standalone mode. Otherwise the cluster parts are hidden
-        // and the plain test is shown only when MS is not installed by this setup.
+        // and the plain test is shown only when MS or LS is not installed by this setup.
         if (isClusterFeatureVisible.GetValueOrDefault())
         {
             // cluster-mode
@@ -323,21 +324,21 @@
             this.pAsCluster.Visible = false;
             this.btnTestAsCluster.Visible = false;
 
-            var serviceConfig = InstallerConfigs.ServiceConfigs[ServiceNamesEnum.Ms];
-            this.btnTest.Visible = !serviceConfig.Install;
+            this.btnTest.Visible = IsMsTested || IsLsTested;
         }
     }
 
     private UiUserInput GetUserInput()
     {
         // Takes a snapshot of the current field texts so that later checks and saves use one
-        // consistent set of values.
+        // consistent set of values. Spaces around the endpoint fields are dropped; the credentials
+        // are kept exactly as typed.
         return new UiUserInput
         {
-            Ip = this.txtMSip.Text,
-            Port = this.txtMSport.Text,
-            LsIp = this.txtLSip.Text,
-            LsPort = this.txtLSport.Text,
+            Ip = this.txtMSip.Text.Trim(),
+            Port = this.txtMSport.Text.Trim(),
+            LsIp = this.txtLSip.Text.Trim(),
+            LsPort = this.txtLSport.Text.Trim(),
             UserName = this.txtUserName.Text,
             UserPass = this.txtUserPassword.Text,
             ClientId = this.txtClientId.Text,
@@ -346,10 +347,148 @@
         };
     }
 
-    private async Task<PortTestResult> MakeNetworkPortTest()
-    {
-        // Only the MS endpoint is tested; the LS fields are not checked here.
-        return await PortTestResult.TestConnection(this.txtMSip.Text, this.txtMSport.Text, CertificateSubjectName.Mqtt);
+    /// <summary>
+    /// Tries the endpoints and shows one line per endpoint, whether or not it succeeded.
+    /// </summary>
+    /// <param name="includeClusterChecks">Whether to check the API credentials and permission too.</param>
+    private async Task RunConnectionTestAsync(bool includeClusterChecks)
+    {
+        // Every check works on this one snapshot, even if the fields are edited meanwhile.
+        var userInput = this.GetUserInput();
+        var report = new List<string>();
+        var lockedControls = this.LockControlsForTest();
+
+        try
+        {
+            if (IsMsTested)
+            {
+                // The MS checks are chained, and each runs only if the previous one succeeded. The
+                // message of the last check that ran is reported.
+                var msResult = await this.TestMsEndpointAsync(userInput);
+
+                if (includeClusterChecks && msResult.Success)
+                {
+                    msResult = ThreadSafeGUI.RunSync(() => this.CheckMsConnectionAsync(userInput));
+                }
+
+                if (includeClusterChecks && msResult.Success)
+                {
+                    msResult = ThreadSafeGUI.RunSync(this.CheckUserPermissionForPaClusteringAsync);
+                }
+
+                report.Add($"MS: {msResult.Message}");
+            }
+
+            // Independent of the MS result, so that two wrong endpoints show up in one go.
+            if (IsLsTested)
+            {
+                var lsResult = await this.TestLsEndpointAsync(userInput);
+                report.Add($"LS: {lsResult.Message}");
+            }
+        }
+        finally
+        {
+            lockedControls.ForEach(control => control.Enabled = true);
+            this.UseWaitCursor = false;
+        }
+
+        // Cancel stays usable during a test, so the form may be gone by now.
+        if (!this.IsDisposed)
+        {
+            MessageBox.Show(this, string.Join(Environment.NewLine, report));
+        }
+    }
+
+    /// <summary>
+    /// Disables navigation, mode choice and test buttons, and returns the controls it disabled so
+    /// that only those are enabled again.
+    /// </summary>
+    private List<Control> LockControlsForTest()
+    {
+        var controls = new List<Control>
+        {
+            this.btnBack,
+            this.btnNext,
+            this.btnTest,
+            this.btnTestAsCluster,
+            this.rbAsStandalone,
+            this.rbAsCluster
+        };
+        var lockedControls = controls.FindAll(control => control.Enabled);
+
+        lockedControls.ForEach(control => control.Enabled = false);
+        this.UseWaitCursor = true;
+        return lockedControls;
+    }
+
+    private async Task<PortTestResult> TestMsEndpointAsync(UiUserInput userInput)
+    {
+        var endpointError = this.FindEndpointError(userInput.Ip, userInput.Port, Resources.Common_MsConnectionInfoRequired);
+        if (endpointError != null)
+        {
+            return new PortTestResult(false, endpointError);
+        }
+
+        return await PortTestResult.TestConnection(userInput.Ip, userInput.Port, CertificateSubjectName.Mqtt);
+    }
+
+    private async Task<PortTestResult> TestLsEndpointAsync(UiUserInput userInput)
+    {
+        var endpointError = this.FindEndpointError(userInput.LsIp, userInput.LsPort, Resources.Common_LsConnectionInfoRequired);
+        if (endpointError != null)
+        {
+            return new PortTestResult(false, endpointError);
+        }
+
+        // Only reachability is tested: something must accept a TCP connection on the LS port.
+        TryParsePort(userInput.LsPort, out var port);
+        var isReachable = await IsReachableAsync(userInput.LsIp, port);
+        return new PortTestResult(isReachable, isReachable ? Resources.Common_ConnectSuccess : Resources.Common_ConnectFailed);
+    }
+
+    private static async Task<bool> IsReachableAsync(string host, int port)
+    {
+        using var client = new TcpClient();
+        try
+        {
+            var connectTask = client.ConnectAsync(host, port);
+            if (await Task.WhenAny(connectTask, Task.Delay(LsConnectTimeout)) != connectTask)
+            {
+                // Disposing the client ends the abandoned attempt; its exception is observed here.
+                _ = connectTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                Log.Error($"LS connection test timed out: {host}:{port}");
+                return false;
+            }
+
+            await connectTask;
+            return true;
+        }
+        catch (Exception ex) when (ex is SocketException || ex is ArgumentException)
+        {
+            Log.Error($"LS connection test failed: {host}:{port}: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the message to show for a blank or malformed endpoint, or null if it is usable. A
+    /// malformed port is quoted after the message.
+    /// </summary>
+    private string? FindEndpointError(string ip, string port, string requiredMessage)
+    {
+        if (!NotBlank(ip, port))
+        {
+            return requiredMessage;
+        }
+
+        return TryParsePort(port, out _) ? null : $"{requiredMessage} ({port})";
+    }
+
+    private static bool TryParsePort(string text, out int port)
+    {
+        // Digits only: no sign, spaces or separators. Port 0 cannot be connected to.
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+               && port >= 1 && port <= IPEndPoint.MaxPort;
     }
 
     /// <summary>
